The printed heading of the invoice list can name the customer but says nothing about the warehouse, delivery company or invoice output status chosen on screen. Two printouts with different selections therefore look alike. Show those three choices in the heading, leaving out any that are blank.

When the list is printed, the centre text of the heading gets the customer text and is then closed with " )". Nothing between those two steps mentions the warehouse, delivery company or invoice output combos. These three probably narrow the query as well, so a sheet printed for one warehouse cannot be told apart from a sheet for another once it leaves the screen.

I append the three choices just before the closing " )", so they sit inside the same bracket as the customer. Each one uses the combo's displayed Text, which is the wording the user picked. Testing SelectedIndex to hide an "all" entry is the other option, but it assumes what index 0 means in each combo, and stating "전체" on paper is useful in itself. A small helper, GetPrintConditionText, builds each piece so the separator and the blank check exist once. The captions are literals, because I know of no resource strings for them.

Take a customer part ending in "상사A", with the combos showing "본사창고", "전체" and "미출력". Today the heading ends "상사A )", whatever the combos hold. With the change it ends "상사A, 창고 : 본사창고, 택배사 : 전체, 송장출력 : 미출력 )". If the warehouse combo has no text, the helper returns an empty string and the heading goes straight to ", 택배사 : 전체", with no dangling caption. If all three are blank, the ending is the same as today.

The heading grows longer, but the page is already set to landscape, which gives it some room; a long customer text combined with a long warehouse name is worth checking on paper. The text reflects the combos at the moment of printing, so changing one without querying again prints the new choice over the old rows. A test should pin down the helper's result for a normal value, an empty string and null, and that the " )" still comes last.

@@ -169,6 +169,12 @@
             {
                 header.Header.CenterText += J3Main.Properties.Resources.Str05450 + " " + fbCustomersBuy.Text;
             }
+
+            //창고, 택배사, 송장출력여부
+            header.Header.CenterText += GetPrintConditionText("창고", this.cmbStoreHouses.Text);
+            header.Header.CenterText += GetPrintConditionText("택배사", this.cmbDeliveryType.Text);
+            header.Header.CenterText += GetPrintConditionText("송장출력", this.cmbEdiType.Text);
+
             header.Header.CenterText += " )";
 
             header.IsLandscape = true;
@@ -475,6 +481,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds one condition for the print heading, for example ", 창고 : 전체". A blank value
+        /// gives an empty string, so no caption is printed without its value.
+        /// </summary>
+        private string GetPrintConditionText(string _caption, string _value)
+        {
+            if (string.IsNullOrWhiteSpace(_value))
+            {
+                return string.Empty;
+            }
+
+            return ", " + _caption + " : " + _value;
         }
 
         private void InitSpread()
